The ZigBee driver reads the node's state from the coordinator's state events, but it only reduces that state to a private in-network flag and a trace line. The exact state and the last network information it reads are not kept anywhere, and nothing tells the rest of the driver that the node has joined or left the network. Without that, it has to poll and guess. The driver should keep the last reported node state and network information available for reading. It should also notify interested code when the reported state actually changes.

Today the state event is handled in ProcessNetworkStateChanged. It ignores empty data and casts the first byte to NodeStatus. It then sets _inNetwork to whether that state is anything other than Offline or OutProcessing, and writes a trace line. The state itself is dropped once the method returns. ProcessNetworkInfo has the same shape. It checks the length against Unsafe.SizeOf<NetworkInfo>() and reads the value into the out parameter. Only its caller keeps it, for as long as that caller needs it. The driver calls ProcessNetworkInfo with the extracted reply data and an out variable it names networkState. It calls ProcessNetworkStateChanged from two paths, once with data extracted from a received reply and once with data it already holds. So the state can arrive on several code paths, and no single place remembers it.

The gap is twofold. The distinction between the various NodeStatus values is lost: the bool cannot say whether the node is joining, joined or rejoining. The moment of change is also lost. Code that wants to react when the node leaves the network, for example to stop sending COSEM frames or to restart a scan, would have to compare _inNetwork against an older copy itself. Polling the flag cannot tell the difference between "still online" and "went offline and came back in between".

I want the frames partial to own this state, because it is the code that decodes it. I will keep a nullable NodeStatus field holding the last reported state and a nullable NetworkInfo field holding the last successfully read network information. Both are exposed as read-only internal properties, CurrentNodeStatus and LastNetworkInfo. Null stands for "nothing reported yet", which is a real and distinct situation right after the driver starts. Defaulting to some enum member would lie about it.

I will not name the property NodeStatus, even though that reads nicely. The enum type of the same name is used in expressions in this class, in the pattern NodeStatus.Offline or NodeStatus.OutProcessing. The usual rule that lets a member share its type's name only applies when the member's type is exactly that type. A NodeStatus? property would capture NodeStatus.Offline and break the pattern. CurrentNodeStatus avoids that.

For notification I add an internal event, NodeStatusChanged, of type Action<NodeStatus?, NodeStatus>, carrying the previous state and the new one. The previous state is nullable so the first report can be told apart from a real transition. I considered an event carrying only the bool, "joined" or "left". That throws away exactly what the task asks to keep, and a subscriber that only cares about the bool can compute it. I also considered raising the event from ProcessNetworkInfo. But the only thing this code uses from NetworkInfo is its size and its text for logging, so I do not want to depend on any field of it. The network information is therefore only stored, and the event stays tied to the state event, whose meaning the code already spells out.

The event fires only when the new state differs from the stored one. The comparison previous != state between a NodeStatus? and a NodeStatus is lifted: a null previous state is always different, so the first report always fires. Two consecutive reports of the same state fire nothing. This matters because the state can reach the method from more than one path. A repeated report must not look like a change to subscribers.

The event is raised after _nodeStatus and _inNetwork are updated and after the trace line. A subscriber that reads CurrentNodeStatus, or anything depending on _inNetwork, from inside the handler therefore sees the new state, not a half-updated one. The raise goes through a small helper, RaiseNodeStatusChanged. It copies the delegate, returns if there are no subscribers, and calls the handler inside a try/catch that logs the exception with the previous and new state. The event is raised while a received frame is being processed. A subscriber's bug propagating out of ProcessNetworkStateChanged would otherwise break that processing, and this code has no business deciding what such a failure means. The log message is in Russian like the rest of this file.

The in-network test moves into a static helper, IsInNetwork. It uses the same pattern as today, so _inNetwork keeps exactly its present values, and a subscriber can apply the same rule to the pair it receives without duplicating the list of states. I keep _inNetwork as it is; other code in the driver probably reads it, and nothing here should change its meaning.

ProcessNetworkInfo gains one assignment right after the value is read. The early return for a short reply comes before it, so a short answer still logs its error and returns false and leaves the stored information untouched. The last good reading survives a bad one. Its out parameter and return value stay as they are, so its caller gets the same result as today.

Edge cases follow from the code. Empty data still returns before anything happens, so it neither clears the stored state nor raises anything. A byte outside the declared NodeStatus values is still cast, as it is now. It is stored and reported like any other state, and IsInNetwork counts it as in the network, which matches the current flag. Threading is no different from today's _inNetwork: the fields are written on the same path that already writes the flag. The class summary already speaks of network info and state, so no comment there becomes false. The state method's own summary gets extended to mention the new effects.

As an example, take a state event whose first byte is the Offline value, followed by one whose byte is some state other than Offline or OutProcessing, call it X. Today the first sets _inNetwork to false and logs "Статус сети: Offline", and the second sets it to true and logs X; nothing else remains. With the change, the first also sets CurrentNodeStatus to Offline and raises NodeStatusChanged with (null, Offline). The second sets CurrentNodeStatus to X and raises (Offline, X). A third event with X again logs and leaves everything as it is, without raising. For a network info reply of exactly Unsafe.SizeOf<NetworkInfo>() bytes, today the value only goes to the caller. Now it is also in LastNetworkInfo. A reply one byte shorter still returns false, and LastNetworkInfo keeps whatever it held.

A test should pin down several things. The first state event raises with a null previous state. A repeated state raises nothing. A changed state raises with the correct pair and updates CurrentNodeStatus. Empty data changes nothing. A throwing subscriber still leaves _inNetwork and CurrentNodeStatus updated and does not let the exception escape. A short network info reply does not overwrite LastNetworkInfo.

@@ -15,6 +15,21 @@
 {
     private const byte HdlcFlag = 0x7E;
 
+    private NodeStatus? _nodeStatus;
+    private NetworkInfo? _lastNetworkInfo;
+
+    /// <summary>
+    /// Raised when the coordinator reports a node state different from the last one: the previous
+    /// state (null before the first report) and the new one.
+    /// </summary>
+    internal event Action<NodeStatus?, NodeStatus>? NodeStatusChanged;
+
+    /// <summary>The node's state from the last state event, or null if none has arrived yet.</summary>
+    internal NodeStatus? CurrentNodeStatus => _nodeStatus;
+
+    /// <summary>The last network information read from the coordinator, or null if none has been read yet.</summary>
+    internal NetworkInfo? LastNetworkInfo => _lastNetworkInfo;
+
     private static ReadOnlySpan<byte> ExtractData(ReadOnlySpan<byte> frame) => MB03Driver.ExtractData(frame);
 
     private bool ProcessNetworkInfo(ReadOnlySpan<byte> data, out NetworkInfo? networkInfo)
@@ -26,19 +41,48 @@
             return false;
         }
         networkInfo = data.ReadValue<NetworkInfo>();
+        _lastNetworkInfo = networkInfo;
         if (_logger.IsEnabled(LogLevel.Trace))
             _logger.LogTrace("Состояние сети: {NetworkInfo}", networkInfo);
         return true;
     }
 
-    /// <summary>The state event's first byte is the node's new state.</summary>
+    /// <summary>
+    /// The state event's first byte is the node's new state. It updates the in-network flag and the
+    /// current state, and raises <see cref="NodeStatusChanged"/> when the state differs from the last one.
+    /// </summary>
     private void ProcessNetworkStateChanged(ReadOnlySpan<byte> data)
     {
         if (data.IsEmpty) return;
         var state = (NodeStatus)data[0];
-        _inNetwork = state is not (NodeStatus.Offline or NodeStatus.OutProcessing);
+        var previous = _nodeStatus;
+        _nodeStatus = state;
+        _inNetwork = IsInNetwork(state);
         if (_logger.IsEnabled(LogLevel.Trace))
             _logger.LogTrace("Статус сети: {State}", state);
+        if (previous != state)
+            RaiseNodeStatusChanged(previous, state);
+    }
+
+    /// <summary>Offline and OutProcessing mean the node is not in the network; any other state means it is.</summary>
+    private static bool IsInNetwork(NodeStatus state) => state is not (NodeStatus.Offline or NodeStatus.OutProcessing);
+
+    /// <summary>
+    /// A subscriber's exception must not break the processing of the frame that carried the event,
+    /// so it is logged and swallowed.
+    /// </summary>
+    private void RaiseNodeStatusChanged(NodeStatus? previous, NodeStatus state)
+    {
+        var handler = NodeStatusChanged;
+        if (handler is null) return;
+        try
+        {
+            handler(previous, state);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка в обработчике смены статуса сети {Previous} -> {State}", previous, state);
+        }
     }
 
     private static bool ProcessNeighbor(ReadOnlySpan<byte> frame, out Neighbor? neighbor)
